Each alternator temperature rise is listed twice in the generator model: once as a rating property and again as a case in the switch that picks the rated kW for the duty. The two lists have to be kept in step by hand. If a rating is added or renamed and the switch is missed, sizing gets 0 kW with no error. The ratings should live in one place, keyed by temperature, and the rated-kW lookup should read from that same place. Every existing rating property must still read and write exactly as it does today.

SetRatedkW truncates the duty's temperature to an int and switches over seven literal temperatures: 80, 105, 125, 130, 143, 150 and 163. Each case copies the matching nullable rating property into a local `rating`, and the method ends with `rated_kw = rating ?? 0`. The same seven temperatures also appear in the property names alt_temp_rise_80C through alt_temp_rise_163C. So the link between a temperature and its rating is written out twice, and nothing ties the two copies together.

The weakness is in how the code fails. Suppose someone adds a rating property for a new temperature rise, or renames one, and does not touch the switch. The code still compiles. The switch's fall-through leaves `rating` null and rated_kw becomes 0, which is the same thing that happens for a temperature that really has no rating. A sizing run would then reject or misjudge every generator for that duty, and nothing would point at the missing case. The seven case lines are also almost identical boilerplate.

I want one store of ratings keyed by the integer temperature. The properties will be thin accessors over that store, and SetRatedkW will look the truncated temperature up directly. The property names have to stay. Other code reads them by name: the final calculation compares derated and site kW against each alt_temp_rise_XXC in turn and checks each one against null. The loader that builds a GeneratorModel probably assigns them from database columns too, which still needs checking. So each property keeps its exact name and its type `double?`, with a getter and a setter. Only its backing changes.

For the store I use a private `Dictionary<int, double>` with non-nullable values. A missing key means "no rating". Setting a property to null removes the key, so the getter returns null again, just as an auto-property does after being assigned null. Storing `double?` values would allow two ways to say "none", a missing key and a null value, and I don't need both. Getting a rating uses TryGetValue and returns `(double?)null` when the key is absent. Both helpers are private, so the public surface of the class stays the same. The constructor's comment says every dictionary is created there, so I create the new dictionary in the constructor next to the step dictionaries and keep that comment true. Object initializers run after the constructor body, so assigning a rating property inside `new GeneratorModel() { ... }` still finds the dictionary ready.

I also considered a switch-based getter inside each property, or a static table of property delegates. Both still list every temperature twice. A dictionary keyed by the number that is already in the property name means each property states its temperature only in its own line. The lookup in SetRatedkW then needs no list at all.

Nothing else in SetRatedkW changes. It still returns early for a null duty and still casts `duty.temp` to int. Its comments stay accurate: a temperature that is not listed still leaves `rating` null, because only the seven properties can write keys, so only those seven temperatures can ever be present. `rated_kw = rating ?? 0` still turns that null into 0.

Take a duty with temp 125.7 on a generator whose alt_temp_rise_125C is 400. Today the cast gives 125, the switch picks alt_temp_rise_125C, and rated_kw is 400. With the dictionary, setting the property stored key 125 with value 400, the lookup of 125 finds it, and rated_kw is again 400. Take a duty of 90 instead. Today no case matches, `rating` stays null and rated_kw is 0. With the dictionary, 90 is never a key, the lookup returns null, and rated_kw is still 0. A generator whose alt_temp_rise_105C was never set, or was set to null, under a 105 duty gives null and then 0 both ways.

I need to check some edge cases. Reading a rating that was never assigned must give null, not 0 or an exception, because the final calculation tests `!= null` before casting. TryGetValue covers that. Assigning a value, then null, then reading must give null. Assigning twice must keep the last value, and the dictionary indexer overwrites, so it does. A negative or very large temperature just misses the lookup. Each property passes its own literal, so a copy-paste slip in a property line would be the only way to cross two ratings. A test over all seven properties catches that.

Tests should pin down that each alt_temp_rise_XXC property round-trips a value and null on its own. For each of the seven temperatures, with a distinct rating per property, SetRatedkW should produce that property's value. An unlisted temperature such as 90 should give 0, and a fractional temperature such as 105.9 should resolve to the 105 rating. A null duty should leave a previously set rated_kw unchanged.

The rest of the class stays as it is: the derating and performance fields, the X arrays, the result dictionaries and the sub-results. The new field and its two helpers go in a private region ahead of the constructors, so the public region still reads as the class's data contract.

@@ -14,13 +14,13 @@
         public int phase { get; set; }
 
         //Ratings (kW) by alternator temperature rise; null when the generator has none
-        public double? alt_temp_rise_80C { get; set; }
-        public double? alt_temp_rise_105C { get; set; }
-        public double? alt_temp_rise_125C { get; set; }
-        public double? alt_temp_rise_130C { get; set; }
-        public double? alt_temp_rise_143C { get; set; }
-        public double? alt_temp_rise_150C { get; set; }
-        public double? alt_temp_rise_163C { get; set; }
+        public double? alt_temp_rise_80C { get { return GetAltTempRiseRating(80); } set { SetAltTempRiseRating(80, value); } }
+        public double? alt_temp_rise_105C { get { return GetAltTempRiseRating(105); } set { SetAltTempRiseRating(105, value); } }
+        public double? alt_temp_rise_125C { get { return GetAltTempRiseRating(125); } set { SetAltTempRiseRating(125, value); } }
+        public double? alt_temp_rise_130C { get { return GetAltTempRiseRating(130); } set { SetAltTempRiseRating(130, value); } }
+        public double? alt_temp_rise_143C { get { return GetAltTempRiseRating(143); } set { SetAltTempRiseRating(143, value); } }
+        public double? alt_temp_rise_150C { get { return GetAltTempRiseRating(150); } set { SetAltTempRiseRating(150, value); } }
+        public double? alt_temp_rise_163C { get { return GetAltTempRiseRating(163); } set { SetAltTempRiseRating(163, value); } }
         /// <summary>
         /// Set by SetRatedkW from one of the ratings above. It is 0 when the duty's temperature has
         /// no rating.
@@ -76,6 +76,27 @@
         public GeneratorAcceptanceResult generator_acceptance { get; set; }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Ratings (kW) keyed by alternator temperature rise. A temperature without a rating has no key.
+        /// </summary>
+        private Dictionary<int, double> alt_temp_rise_ratings;
+
+        private double? GetAltTempRiseRating(int temp)
+        {
+            double rating;
+            return alt_temp_rise_ratings.TryGetValue(temp, out rating) ? rating : (double?)null;
+        }
+
+        private void SetAltTempRiseRating(int temp, double? rating)
+        {
+            if (rating.HasValue)
+                alt_temp_rise_ratings[temp] = rating.Value;
+            else
+                alt_temp_rise_ratings.Remove(temp);
+        }
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -88,6 +109,7 @@
             alt_X = new double[4];
             freq_t_X = new double[4];
             alt_t_X = new double[4];
+            alt_temp_rise_ratings = new Dictionary<int, double>();
             step_freq_dip_dict = new Dictionary<int, double?>();
             step_voltage_dip_dict = new Dictionary<int, double?>();
             step_vthd_dict = new Dictionary<int, double>();
@@ -110,17 +132,7 @@
             // The duty temperature is truncated, so 105.9 falls in the 105 case. A temperature
             // that is not listed leaves rating null.
             int temp = (int)duty.temp;
-            double? rating = null;
-            switch (temp)
-            {
-                case 80: rating = alt_temp_rise_80C; break;
-                case 105: rating = alt_temp_rise_105C; break;
-                case 125: rating = alt_temp_rise_125C; break;
-                case 130: rating = alt_temp_rise_130C; break;
-                case 143: rating = alt_temp_rise_143C; break;
-                case 150: rating = alt_temp_rise_150C; break;
-                case 163: rating = alt_temp_rise_163C; break;
-            }
+            double? rating = GetAltTempRiseRating(temp);
             // A null rating or an unlisted temperature gives 0 kW.
             rated_kw = rating ?? 0;
         }
